An undo step closes when the application goes idle, so a gesture that spans several events, such as a drag that registers on every mouse move, breaks into many small undo steps. Let callers hold one step open across events with `beginUndoGrouping()` and `endUndoGrouping()`, in pairs that may nest, and let them read the depth with `groupingLevel()`. `cancelUndoGrouping()` should abandon the innermost group: old values come back, and neither an undo step nor a loss of redo steps remains. While a group is held open, undo and redo are unavailable. Code that uses none of this must behave as today.

The class summary states the contract: a group closes when the application goes idle after the current event, or when undo()/redo() runs, "so each user action is one undo step". That equation holds for a menu command or a button click. It fails for anything the user experiences as one action but the message loop delivers as many events.

The cause sits in closeAtIdle. It unsubscribes, resets closeOnIdle and calls closeGroup without asking whether the caller is finished, and closeGroup then puts the group on undoStack. Nothing a caller can do postpones that. setActionName only labels whatever group is current; it cannot join two of them.

Take a drag that moves x from 0 to 10 to 20 to 30, registering the old value on each move, with an idle between moves. Today each idle files its own group, so there are three steps holding 0, 10 and 20, and one undo brings x back only to 20. With the drag held between a begin and an end, the three invocations sit in one group in the order 0, 10, 20. They run last-registered first, so one undo passes through 20 and 10 and stops at 0.

I considered a plain flag that suppresses the idle close. It is smaller, but it breaks as soon as a helper that holds its own group is called from code that already holds one: the inner end would release the outer hold. A counter fixes that, yet cannot tell which registrations belong to the inner part, and cancelling needs exactly that. So I keep a list of begun groups, innermost last, each collecting its own invocations.

Ending a group appends its invocations to whatever currentGroup returns once it is off the list: the next begun group, the replay group, or the ordinary event group. Because the last case is the existing event group, the step still closes at the next idle, and a setActionName call straight after the end still lands on it. It also means registrations made earlier in the same event share the step, which matches how the class treats one event today. A group in which nothing was registered leaves nothing behind, not even its name.

Names need a rule. Today a group starts with the empty string, so "no name yet" and "named empty" look the same. I let the field start as null and have undoActionName and redoActionName turn null into the empty string, so readers get what they get now. On merging, a parent keeps a name it already has and otherwise takes the inner one. If the outer code says "Paste" and a nested helper says "Move", the step reads "Paste", which describes the whole.

While a begun group is open there is no complete step to take back, so canUndo and canRedo answer false. A window asks the manager exactly these two questions, so its commands probably grey out in mid-gesture. closeGroup gets the same guard, since undo() and redo() can reach it as well and must not file half a gesture. I prefer that quiet refusal to an exception, because a keyboard shortcut during a drag is ordinary user behaviour.

An end or cancel with nothing begun is different: that is a programming mistake, and ignoring it would hide a pair that has come apart. Both throw InvalidOperationException. groupingLevel lets a cleanup path, such as one run after lost mouse capture, check whether its group is still there before it ends it.

Cancelling runs the innermost group's invocations in the same reverse order as an undo. The methods called that way will usually register their own inverse, because that is how redo gets filled, and those registrations must go nowhere. I push a scratch group for the duration and drop it in a finally block, along with anything left begun above it. isUndoing answers true meanwhile, since callers that check it probably want to treat a revert like an undo, and the previous value is restored afterwards.

The redo stack needs care. record clears it on the first registration outside undo and redo, so a cancelled drag would leave the document as it was but cost the user every redo step. I hold the clearing back while a group is begun and do it when the outermost one ends with something in it. Nobody can observe the stale steps in between, as canRedo is false then. With one redo step waiting, begin, register and cancel leave that step available; begin, register and end discard it. Plain registrations clear at once, as now.

Replay matters too, because prepareWithInvocationTarget records the calling method, and that method may itself begin and end a group. During replay such a group merges into replayGroup, so an undo still yields a single redo step under the original name. If a replayed method fails between its begin and its end, the finally block in replay ends what is left first, so its registrations are kept and the manager is not stuck refusing undo for good.

removeAllActions can arrive in the middle of a gesture. Dropping the begun groups there would make the caller's later end throw, so I replace each with an empty one: the content goes, as the name promises, while the nesting stays balanced.

The document counts a change whenever a group is filed, according to the comment on closeGroup. Since nested groups are merged rather than filed, a gesture counts once however many pairs it contains, and a cancelled one does not count at all. That is also the reason I do not announce inner ends.

Tests should pin down the drag example with idles between registrations: one undo to 0, one redo back to 30. They should also cover a nested cancel that reverts only the inner part, redo surviving a cancelled group, canUndo being false while a group is begun, the outer name winning, an end without a begin throwing, and removeAllActions between begin and end. Raising idle in a test may need some care; Application.RaiseIdle is probably the simplest way.

@@ -12,6 +12,9 @@
     /// current event (Application.Idle), or when undo()/redo() runs; so each
     /// user action is one undo step. While undoing, registrations go to the redo stack, and while
     /// redoing to the undo stack, as in Cocoa. A group's invocations run last-registered first.
+    /// beginUndoGrouping()/endUndoGrouping() hold the step open over several events, as a drag
+    /// needs: until the outermost pair is ended, the idle close waits and nothing can be undone
+    /// or redone. Pairs nest, and cancelUndoGrouping() ends a group by reverting it instead.
     /// </summary>
     public class NSUndoManager : NSObject {
         private class Invocation {
@@ -23,11 +26,12 @@
 
         private class Group {
             public List<Invocation> invocations = new List<Invocation>();
-            public NSString actionName = Constants_NS.EmptyString;
+            public NSString actionName; // null until one is set
         }
 
         private readonly List<Group> undoStack = new List<Group>();
         private readonly List<Group> redoStack = new List<Group>();
+        private readonly List<Group> nestedGroups = new List<Group>(); // begun and not yet ended, innermost last
         private Group openGroup;
         private Group replayGroup;
         private bool undoing, redoing, closeOnIdle;
@@ -48,18 +52,68 @@
 
         public void setActionName(NSString s) { currentGroup().actionName = s ?? Constants_NS.EmptyString; }
 
+        /// <summary>
+        /// Starts a group that stays open, whatever events come in between, until the matching
+        /// endUndoGrouping() or cancelUndoGrouping().
+        /// </summary>
+        public void beginUndoGrouping() { nestedGroups.Add(new Group()); }
+
+        /// <summary>
+        /// Ends the innermost begun group and makes it part of the group around it, or of the
+        /// current event's step. The surrounding group keeps its action name if it has one.
+        /// </summary>
+        public void endUndoGrouping() {
+            Group group = takeNestedGroup();
+            if (group.invocations.Count == 0) return;
+            outdateRedo();
+            Group parent = currentGroup();
+            parent.invocations.AddRange(group.invocations);
+            parent.actionName = parent.actionName ?? group.actionName;
+        }
+
+        /// <summary>
+        /// Ends the innermost begun group by running its invocations, which brings the old values
+        /// back, and keeps no step of it. What those invocations register is dropped.
+        /// </summary>
+        public void cancelUndoGrouping() {
+            Group group = takeNestedGroup();
+            int depth = nestedGroups.Count;
+            bool wasUndoing = undoing;
+            nestedGroups.Add(new Group()); // takes what the invocations register
+            undoing = true;
+            try {
+                invokeAll(group);
+            } finally {
+                undoing = wasUndoing;
+                while (nestedGroups.Count > depth) nestedGroups.RemoveAt(nestedGroups.Count - 1);
+            }
+        }
+
+        /// <summary>How many groups are begun and not yet ended.</summary>
+        public int groupingLevel() { return nestedGroups.Count; }
+
+        private Group takeNestedGroup() {
+            if (nestedGroups.Count == 0) throw new InvalidOperationException("No undo group has been begun.");
+            Group group = nestedGroups[nestedGroups.Count - 1];
+            nestedGroups.RemoveAt(nestedGroups.Count - 1);
+            return group;
+        }
+
+        /// <summary>Forgets every step. Begun groups are emptied but stay open, so their ends still match.</summary>
         public void removeAllActions() {
+            for (int i = 0; i < nestedGroups.Count; i++) nestedGroups[i] = new Group();
             undoStack.Clear();
             redoStack.Clear();
             openGroup = null;
         }
 
-        public bool canUndo() { return undoGroup() != null; }
-        public bool canRedo() { return redoStack.Count > 0; }
+        // Both are false while a begun group is open: there is no whole step to take back yet.
+        public bool canUndo() { return nestedGroups.Count == 0 && undoGroup() != null; }
+        public bool canRedo() { return nestedGroups.Count == 0 && redoStack.Count > 0; }
         public bool isUndoing() { return undoing; }
         public bool isRedoing() { return redoing; }
-        public NSString undoActionName() { return canUndo() ? undoGroup().actionName : Constants_NS.EmptyString; }
-        public NSString redoActionName() { return canRedo() ? redoStack[redoStack.Count - 1].actionName : Constants_NS.EmptyString; }
+        public NSString undoActionName() { return (canUndo() ? undoGroup().actionName : null) ?? Constants_NS.EmptyString; }
+        public NSString redoActionName() { return (canRedo() ? redoStack[redoStack.Count - 1].actionName : null) ?? Constants_NS.EmptyString; }
 
         /// <summary>Undoes the last group; what it registers becomes the redo step.</summary>
         public void undo() {
@@ -97,11 +151,18 @@
             from.RemoveAt(from.Count - 1);
             replayGroup = new Group { actionName = group.actionName };
             try {
-                for (int i = group.invocations.Count - 1; i >= 0; i--) invoke(group.invocations[i]);
-            } finally {
+                invokeAll(group);
+            } finally {
+                // A replayed method that failed may have left groups begun; keep what they hold.
+                while (nestedGroups.Count > 0) endUndoGrouping();
                 if (replayGroup.invocations.Count > 0) to.Add(replayGroup);
                 replayGroup = null;
             }
+        }
+
+        /// <summary>Runs a group's invocations, last-registered first.</summary>
+        private static void invokeAll(Group group) {
+            for (int i = group.invocations.Count - 1; i >= 0; i--) invoke(group.invocations[i]);
         }
 
         private static void invoke(Invocation inv) {
@@ -117,12 +178,21 @@
         }
 
         private void record(Invocation inv) {
-            if (!undoing && !redoing) redoStack.Clear();
+            outdateRedo();
             currentGroup().invocations.Add(inv);
+        }
+
+        /// <summary>
+        /// Drops the redo steps for a new registration. Inside a begun group this waits for the
+        /// outermost end, since the group may yet be cancelled.
+        /// </summary>
+        private void outdateRedo() {
+            if (nestedGroups.Count == 0 && !undoing && !redoing) redoStack.Clear();
         }
 
         /// <summary>The group registrations go to now, opened if needed.</summary>
         private Group currentGroup() {
+            if (nestedGroups.Count > 0) return nestedGroups[nestedGroups.Count - 1];
             if (replayGroup != null) return replayGroup;
             if (openGroup == null) {
                 openGroup = new Group();
@@ -135,6 +205,7 @@
         }
 
         private void closeAtIdle(object sender, EventArgs e) {
+            if (nestedGroups.Count > 0) return; // stay subscribed for the first idle after the end
             Application.Idle -= closeAtIdle;
             closeOnIdle = false;
             closeGroup();
@@ -142,6 +213,7 @@
 
         /// <summary>Files the open group as an undo step and tells observers (the document counts a change).</summary>
         private void closeGroup() {
+            if (nestedGroups.Count > 0) return; // the step is not complete yet
             Group closed = openGroup;
             openGroup = null;
             if (closed != null && closed.invocations.Count > 0) {
